Power-ups on a car misbehave when they overlap or get cut short. A second shield or magnet picked up while one is running starts another copy on top of the first. When a shield ends during nitro, or nitro ends during a shield, health drops back to its start value even though the other effect should still protect the car.

Disabling a car mid-boost causes several problems. This happens when the player leaps to another car. Afterwards:
- nitro stays stuck
- health stays infinite
- the camera stays zoomed
- a half-finished bounce blocks movement
- nitro never works on that car again

The nos flame also never appears. A repeat pickup should extend the running effect. Protection should last until the last effect ends. Disabling should leave the car in a clean state.

Nitro already handles a repeat pickup well: ActivateNitro checks whether nitroTime is above zero and, if so, only resets the remaining time instead of starting a second coroutine. Shield and magnet have no such check. ActivateShield and ActivateMagnet call StartCoroutine every time, and each coroutine runs its own timer to 5. Two magnets therefore lerp every nearby coin twice per frame, so the pull is roughly doubled while both run. Two shields each force infinity, and when the first one finishes it writes startCarHealth. The second one writes infinity again only on its next step, so for a moment the car is not protected.

The same problem exists between nitro and shield, because each ends by assigning health.carHealth = health.startCarHealth on its own. Take nitro started at 0 s and a shield at 3 s. Nitro's loop ends around 4 s and waits half a second. At about 4.5 s it sets health to startCarHealth, although the shield should protect the car until about 8 s. The shield loop puts infinity back on its next iteration. Depending on coroutine order that may be a frame later, and any damage in between lands on finite health. The intent is plain from the comments: protection lasts as long as any protecting effect lasts.

I want both effects to share one notion of who is holding health. I'll use an integer count of holds. Nitro and Shield each take a hold when they start, and they release it where they used to write startCarHealth. Releasing decrements the count, and only when it reaches zero is health set to startCarHealth. I still keep the per-frame infinity writes in both loops, so anything else that lowers carHealth during the effect is overridden as before. With the example above, the count goes to 2 at 3 s and to 1 at 4.5 s with health still infinite. It reaches 0 at about 8 s, and only then is health restored. The value restored is still startCarHealth, not the pre-boost value, as both coroutines do today.

I considered two simpler alternatives and rejected both. One is two booleans, nitro-active and shield-active, checked against each other. That needs the grace half-second of nitro modelled separately and gets messy as effects are added. The other is letting the second loop keep overwriting, which is what happens now. The count is small and covers the grace period naturally, because Nitro simply releases after its WaitForSeconds.

For shield and magnet, I copy the pattern nitro already uses. Each gets a remaining-time field, shieldTime and magnetTime. The activator extends the time if the field is above zero and starts the coroutine otherwise. Each coroutine counts that field down instead of running a local for loop. The old loop ran while timer < 5 with timer growing by deltaTime. The new one runs while the remaining time is above 0, starting from 5, so a single activation lasts the same number of frames. For a shield taken at 0 s and again at 3 s, today two coroutines run and the car drops to startCarHealth briefly around 5 s. Afterwards one coroutine runs until about 8 s and restores health once. The durations 4, 5 and 5 and the nitro grace of 0.5 s become named constants, so the activators and coroutines agree on them. ActivateNitro's reset to 4 becomes the nitro constant, with the same value.

The bigger problem is OnDisable. It sets nos inactive and calls StopAllCoroutines, and nothing else. Everything the coroutines undo at their end is therefore skipped when the car is disabled mid-effect. OnDisable's doc comment says disabling happens when Character.LerpTo disables the car at the start of a leap. If that happens with nitroTime at 2, the following state is left behind:
- nitro stays at 4
- nitroTime stays at 2
- health stays at infinity
- the camera's field of view stays at 80, or somewhere mid-lerp, because LerpFOV is stopped too

The nitro field's comment says PlayerGotInCar zeroes nitro, which is probably there because of exactly this leftover. But nitroTime is not zeroed, so the next ActivateNitro on that car sees nitroTime above zero and only resets the time. No coroutine runs, nitro stays at 0, and the car can never boost again.

OnDisable will therefore finish the cleanup after stopping the coroutines, through a helper that resets the power-up state. It zeroes nitro, nitroTime, shieldTime and magnetTime, so a later activation starts fresh. If any hold was active, it clears the count and restores health to startCarHealth. It restores the camera's field of view.

To restore the camera I need the value Nitro started from. Today that value is only a local in Nitro, so I store it in a field at the start of Nitro. I also keep a flag saying nitro has moved the camera away from it. The flag is cleared when Nitro's loop ends. By then the ease back, which starts once nitroTime drops under 1.5 and runs for one second, has finished, since the loop only ends after more than a second further. If ActivateNitro pushes the time back up, the ease-out is restarted and the loop needs another 1.5 s to end, so the argument holds.

The helper also sets bouncing back to false. Bounce is one of the coroutines OnDisable stops. As far as I can tell, bouncing is only cleared when Bounce finishes. Update skips writing rigidbody.velocity while it is set, so a car disabled mid-bounce would probably stay frozen in that respect when re-enabled. StartRotate's rotating flag I leave alone. That coroutine may well be started by Character on its own component rather than this one, and clearing the flag here could cut a straightening short.

OnDisable runs in some awkward situations:
- Kill calls Destroy(this), which triggers it, so a killed car also gets its state cleared. That is harmless, since health is only restored if a hold was active.
- During scene teardown, CarHealth may already be gone and Camera.main may be null. I check both before touching them. The holds check also means a car that never had a power-up keeps its health untouched.
- The invulnerability count is reset unconditionally. The coroutines that would have released their holds no longer exist.

The nos object is set inactive in Start, every frame in Update and in OnDisable, and nothing ever sets it active. The flame effect can never appear. Nitro is the only thing that raises nitro above zero, so Update will set nos active exactly when nitro > 0. When PlayerGotInCar or the new cleanup zeroes nitro, the flame goes out on the next frame, or immediately through OnDisable. During pause, Update returns early, so the flame keeps its last state, like everything else Update drives.

Callers are unaffected in signature. Shield calls ActivateShield with no arguments, and it keeps that form. The tests toggle rotating and check isDead and velocity, none of which changes. The behaviours callers will notice are these:
- repeated shield and magnet pickups extend instead of stacking
- health stays infinite while any protecting effect runs
- a disabled car comes back with no leftover boost, normal health and the camera restored
- the flame shows during nitro

The comments at the head of the file, on the nitro field, on the shield and magnet activators, on Shield, on Nitro and on OnDisable need to be brought in line with this.

Tests should pin these behaviours down:
- Activating the shield at 0 s and again partway through leaves carHealth infinite until about 5 s after the second activation, and only one restoration to startCarHealth happens.
- A shield started during nitro keeps health infinite past nitro's end plus its half-second grace.
- Disabling a car mid-nitro and re-enabling it leaves nitro and nitroTime at zero, carHealth at startCarHealth and the camera at its pre-boost field of view, and a fresh ActivateNitro then raises nitro to 4 again.
- nos is active during the boost and inactive afterwards.

@@ -3,8 +3,11 @@
  * sideways drift value, rather than applying forces. FixedUpdate adds throttle-scaled power and
  * turns input into drift. Update decays both values, builds the velocity, pins the car to y = 0
  * and tilts the visual mesh. Collisions add a fading knock-back and a short sideways bounce.
- * Power-ups (nitro, shield, magnet) run as coroutines that overwrite CarHealth or coin positions
- * each frame, and each instance stays in CarBucket.instance.allCars from Start until OnDestroy.
+ * Power-ups (nitro, shield, magnet) run as timed coroutines that overwrite CarHealth or coin
+ * positions each frame; activating one that is already running extends it instead of stacking a
+ * second copy, and nitro and shield share one invulnerability hold so health only comes back when
+ * both are over. Disabling the car ends every power-up cleanly. Each instance stays in
+ * CarBucket.instance.allCars from Start until OnDestroy.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,8 +15,20 @@
 public class CarMovement : MonoBehaviour
 {
     /// <summary>
+    /// How long each power-up lasts when activated or re-activated, in seconds.
+    /// </summary>
+    private const float nitroDuration = 4;
+    private const float shieldDuration = 5;
+    private const float magnetDuration = 5;
+    /// <summary>
+    /// How long Nitro keeps its hold on health after the boost itself has ended.
+    /// </summary>
+    private const float nitroHealthGrace = .5f;
+
+    /// <summary>
     /// Extra power added per physics step while the Nitro coroutine runs; Nitro sets it to 4 and
-    /// back to 0 when it ends, and PlayerGotInCar also zeroes it.
+    /// back to 0 when it ends, PlayerGotInCar also zeroes it, and so does disabling the car. Update
+    /// shows the nos flame while it is above zero.
     /// </summary>
     private float nitro = 0;
     /// <summary>
@@ -21,6 +36,27 @@
     /// ActivateNitro uses to extend a boost instead of stacking a second one.
     /// </summary>
     private float nitroTime = 0;
+    /// <summary>
+    /// Seconds left on the current shield, above zero only while Shield runs, so ActivateShield
+    /// can extend it instead of starting a second shield.
+    /// </summary>
+    private float shieldTime = 0;
+    /// <summary>
+    /// Seconds left on the current magnet, above zero only while Magnet runs, so ActivateMagnet
+    /// can extend it instead of starting a second magnet.
+    /// </summary>
+    private float magnetTime = 0;
+    /// <summary>
+    /// Number of power-ups currently holding CarHealth at infinity. Nitro and Shield each take one
+    /// hold; health goes back to startCarHealth only when the last hold is released.
+    /// </summary>
+    private int invulnerabilityHolds = 0;
+    /// <summary>
+    /// Field of view the camera had when the running nitro started, and whether nitro has moved
+    /// the camera away from it, so a boost cut short can put the camera back.
+    /// </summary>
+    private float nitroDefaultFOV;
+    private bool nitroChangedFOV = false;
     public float velocity;
     [SerializeField,Range(-1,1)]public float inputX;
     /// <summary>
@@ -228,9 +264,10 @@
             carMesh.localRotation = Quaternion.Euler(Vector3.Lerp(leftRot, rightRot, Smootherstep(-21.5f, 21.5f, inputX * .5f * velocity))); 
         
 
+        // The flame shows only while a nitro boost adds power.
         if (nos != null)
         {
-            nos.SetActive(false);
+            nos.SetActive(nitro > 0);
         }
 
         if(velocity < 0)
@@ -270,7 +307,7 @@
 
         if (nitroTime > 0)
         {
-            nitroTime = 4;
+            nitroTime = nitroDuration;
         }
         else
         {
@@ -279,34 +316,56 @@
     }
 
     /// <summary>
-    /// Health is held at infinity for 5 s, like during nitro.
+    /// Health is held at infinity for 5 s, like during nitro. Activating it again while the shield
+    /// runs resets the remaining time to 5 s instead of starting a second shield.
     /// </summary>
     public void ActivateShield()
     {
-        StartCoroutine(Shield());
-    }
-
-    /// <summary>
-    /// Forces health to infinity every frame for 5 s, then sets it to startCarHealth, not to the
-    /// value it had before.
+        if (shieldTime > 0)
+        {
+            shieldTime = shieldDuration;
+        }
+        else
+        {
+            StartCoroutine(Shield());
+        }
+    }
+
+    /// <summary>
+    /// Takes a hold on invulnerability and forces health to infinity every frame until shieldTime
+    /// runs out. Releasing the hold sets health to startCarHealth, not to the value it had before,
+    /// but only if a nitro is not still holding it.
     /// </summary>
     IEnumerator Shield()
     {
         CarHealth health = GetComponent<CarHealth>();
-        for (float timer = 0; timer < 5; timer += Time.deltaTime)
+        shieldTime = shieldDuration;
+        HoldInvulnerability(health);
+        while (shieldTime > 0)
         {
             health.carHealth = Mathf.Infinity;
+            shieldTime -= Time.deltaTime;
             yield return null;
         }
-        health.carHealth = health.startCarHealth;
+        shieldTime = 0;
+        ReleaseInvulnerability(health);
     }
 
     /// <summary>
     /// For 5 s, coins within 15 units are pulled toward the cow catcher, or the car without one.
+    /// Activating it again while the magnet runs resets the remaining time to 5 s instead of
+    /// running a second pull on top.
     /// </summary>
     public void ActivateMagnet()
     {
-        StartCoroutine(Magnet());
+        if (magnetTime > 0)
+        {
+            magnetTime = magnetDuration;
+        }
+        else
+        {
+            StartCoroutine(Magnet());
+        }
     }
 
     IEnumerator Magnet()
@@ -318,7 +377,8 @@
         {
             if (child.tag == "CowCatcher") target = child;
         }
-        for (float timer = 0; timer < 5; timer += Time.deltaTime)
+        magnetTime = magnetDuration;
+        while (magnetTime > 0)
         {
             foreach (Coin coin in FindObjectsOfType<Coin>())
             {
@@ -327,8 +387,10 @@
                 if (Vector3.Distance(coin.transform.position, target.position) < 15)
                     coin.transform.position = Vector3.Lerp(coin.transform.position, target.position, Time.deltaTime * 10);
             }
+            magnetTime -= Time.deltaTime;
             yield return null;
         }
+        magnetTime = 0;
     }
 
     /// <summary>
@@ -350,16 +412,20 @@
     /// The view widens to 80 over 1 s and eases back once under 1.5 s remain. If ActivateNitro
     /// resets the time to 4 after that, the next frame widens it again from the current value.
     /// Every frame it also stops police chasing, keeps nitro at 4 and holds health at infinity.
-    /// Health returns to startCarHealth half a second after the boost ends.
+    /// Half a second after the boost ends Nitro releases its hold on health, which returns to
+    /// startCarHealth unless a shield is still running.
     /// </summary>
     IEnumerator Nitro()
     {
         CarHealth health = GetComponent<CarHealth>();
-        float defaultCameraFOV = Camera.main.fieldOfView;
+        nitroDefaultFOV = Camera.main.fieldOfView;
+        nitroChangedFOV = true;
+        float defaultCameraFOV = nitroDefaultFOV;
         StartCoroutine(LerpFOV(defaultCameraFOV, 80, 1f));
         bool lerpBack = false;
         bool lerp = false;
-        nitroTime = 4;
+        nitroTime = nitroDuration;
+        HoldInvulnerability(health);
         while (nitroTime > 0)
         {
             AICarPolice.chasing = false;
@@ -380,9 +446,38 @@
             nitroTime -= Time.deltaTime;
             yield return null;
         }
+        // By now the ease back, started once under 1.5 s remained, has run its full second.
+        nitroChangedFOV = false;
+        nitroTime = 0;
         nitro = 0;
-        yield return new WaitForSeconds(.5f);
-        health.carHealth = health.startCarHealth;
+        yield return new WaitForSeconds(nitroHealthGrace);
+        ReleaseInvulnerability(health);
+    }
+
+    /// <summary>
+    /// Takes one hold on invulnerability and sets health to infinity straight away.
+    /// </summary>
+    void HoldInvulnerability(CarHealth health)
+    {
+        invulnerabilityHolds++;
+        health.carHealth = Mathf.Infinity;
+    }
+
+    /// <summary>
+    /// Gives up one hold. Health returns to startCarHealth only when no other power-up still
+    /// holds it, so a shield ending during nitro, or nitro ending during a shield, leaves the car
+    /// protected.
+    /// </summary>
+    void ReleaseInvulnerability(CarHealth health)
+    {
+        if (invulnerabilityHolds > 0)
+        {
+            invulnerabilityHolds--;
+        }
+        if (invulnerabilityHolds == 0)
+        {
+            health.carHealth = health.startCarHealth;
+        }
     }
 
     /// <summary>
@@ -411,8 +506,12 @@
         return t * t * t * (t * (t * 6 - 15) + 10);
     }
     /// <summary>
-    /// Stops every coroutine on this component, including Nitro, Shield, Magnet and Bounce. This
-    /// also happens when Character.LerpTo disables the car at the start of a leap.
+    /// Stops every coroutine on this component, including Nitro, Shield, Magnet and Bounce, and
+    /// then undoes what they would have undone themselves: nitro and all power-up timers go back
+    /// to zero, health returns to startCarHealth if a power-up was holding it, the camera gets the
+    /// field of view it had before the boost, and a cut-short bounce no longer blocks Update. This
+    /// also happens when Character.LerpTo disables the car at the start of a leap, and when Kill
+    /// destroys this component.
     /// </summary>
     void OnDisable()
     {
@@ -422,5 +521,36 @@
         }
 
         StopAllCoroutines();
+        EndPowerUps();
+    }
+
+    /// <summary>
+    /// Resets the state the power-up and bounce coroutines keep, for when they are stopped before
+    /// reaching their own clean-up. A power-up activated after this starts fresh.
+    /// </summary>
+    void EndPowerUps()
+    {
+        bool healthWasHeld = invulnerabilityHolds > 0;
+        invulnerabilityHolds = 0;
+        nitro = 0;
+        nitroTime = 0;
+        shieldTime = 0;
+        magnetTime = 0;
+        bouncing = false;
+
+        if (healthWasHeld)
+        {
+            CarHealth health = GetComponent<CarHealth>();
+            if (health != null)
+            {
+                health.carHealth = health.startCarHealth;
+            }
+        }
+
+        if (nitroChangedFOV && Camera.main != null)
+        {
+            Camera.main.fieldOfView = nitroDefaultFOV;
+        }
+        nitroChangedFOV = false;
     }
 }
